Changing StringDisplay.VisualStyle while a screen is open leaves the displays already on it in the old colors until something else happens to repaint them, so one screen can mix two schemes. Every display that is currently on screen should take on the new style as soon as it is assigned, without waiting for a new value. Closed displays must not be kept in memory because of this.

The VisualStyle setter is static: it stores the style and then swaps the shared colors and gradient mode in a switch. It stops there. The comment at its top even admits that existing controls are not invalidated and only show the new colors on their next repaint. A text change does invalidate the control, so a display whose value keeps moving catches up by itself, while a fixed one does not. The program has such fixed displays, for instance one whose Value is simply set to "Not Set".

Take an application running in Light that assigns WidgetStyle.Dark. Today _backColor2 becomes Color.Black and _gradientMode becomes Vertical, yet a display with unchanging text keeps its Light pixels, while a neighbour that receives a new value redraws in Dark. With the fix, the same assignment sets the same fields and then tells each display that has a window to invalidate itself, so both neighbours are redrawn in Dark on the next paint cycle. Assigning Dark when it is already Dark costs one redundant repaint and changes nothing visible.

A static setter has no instance to invalidate, so it needs a way to reach the live ones. Walking the open forms and their child controls would work for ordinary screens, but it ties a widget to how it is hosted and misses any display outside that tree. A private static event is simpler, with each control subscribing for itself. I raise it after the switch, not next to the assignment of _style, so that no control can repaint with half-updated colors. A style that matches no case still raises it, which is harmless: the colors stay as they were.

The danger with a static event is lifetime, since a subscription holds a strong reference to its control. Subscribing in the constructor would pin every display that was built and never disposed. I tie it to the window handle instead: subscribe when the handle is created, unsubscribe when it is destroyed. That covers disposal, and it also stays balanced when WinForms recreates a handle, because the old one is destroyed first. A display without a window needs no notice, as it has nothing on screen yet. What remains is a control removed from its parent but never disposed, which stays referenced while its handle lives; disposing it is the owner's job anyway.

The setter's comment has to change too, as its first sentence becomes false. No public member is added and ValueChanged is not involved, so handlers attached to it see nothing new. A test should create two displays with handles, assign a different style and check that both raise Invalidated without their text being touched. It should then dispose one, assign again and check that only the survivor is invalidated. A third case, recreating the handle, should show exactly one invalidation per assignment.

@@ -71,8 +71,8 @@
 		get { return _style; }
 		set
 		{
-			// Existing controls are not invalidated here, so they show the new colors on their
-			// next repaint. A value matching no case updates _style but keeps the previous colors.
+			// Controls that have a window are told to repaint once the new colors are in place. A
+			// value matching no case updates _style but keeps the previous colors.
 			_style = value;
 
 			switch (_style)
@@ -98,8 +98,16 @@
 					_gradientMode = LinearGradientMode.Vertical;
 					break;
 			}
-		}
-	}
+
+			_styleChanged?.Invoke(null, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raised after VisualStyle has updated the shared colors. Being static, it holds on to its
+	/// subscribers, so a control only subscribes while it has a window.
+	/// </summary>
+	private static event EventHandler _styleChanged;
 
 	/// <summary>Gets or Sets font size</summary>
 	[DefaultValue(9.75f)]
@@ -319,6 +327,28 @@
 		base.OnTextChanged(e);
 
 		// Repaints after every Text change, including those made through the Value setter.
+		this.Invalidate();
+	}
+
+	/// <summary>Follow style changes while the control has a window</summary>
+	/// <param name="e"></param>
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		_styleChanged += RepaintForStyle;
+	}
+
+	/// <summary>Stop following style changes</summary>
+	/// <param name="e"></param>
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		// Also runs when the handle is recreated; OnHandleCreated then subscribes again.
+		_styleChanged -= RepaintForStyle;
+		base.OnHandleDestroyed(e);
+	}
+
+	private void RepaintForStyle(object sender, EventArgs e)
+	{
 		this.Invalidate();
 	}
 
